The hill's horizontal camera limits are only partly pinned down. On the default tall screen only the left edge is checked, and only after zooming out to a size of 8. On a letterboxed screen only the right edge is checked. No case covers a screen of exactly 9:16 or any other wide shape. The wide-screen test also puts the screen size back only when every assertion passes.

I want tests showing that both edges and the top edge hold across several screen shapes, that zooming in widens the reach, and that the screen size is always restored.

Today the view tests check the horizontal camera limit in two places. The first test tilts left on the default 1242×2688 screen after a pinch and a scroll have left the size at 8, and expects -8 + 8 × 1242 / 2688. The wide-screen test builds a 3:4 hill at 1536×2048, checks the letterbox rect (width 0.75, x 0.125), tilts right and expects 8 - 7 × 9 / 16. Each screen gets one direction only. Each expectation is typed out by hand for that one screen. Nothing shows that the rule behind these numbers holds in general.

That rule is already stated in the comments. The view shows at most 9:16 of its height in width, and a wider screen keeps 0.5625 divided by its aspect of the width, centred. The horizontal edges sit at ±8, and the camera stops half the visible width inside them. The vertical top sits at 15 minus the half height. A fresh hill has a half height of 7, since the first drag in the file relies on a view 14 units tall. That matches the 7 in the wide-screen expectation.

The gap I want to close is in coverage and in reuse. The rule is used in two directions and on more than one shape, but the file can only express it one screen at a time. I will add two small helpers to the class. One gives the visible half width for a screen and an orthographic size, as size × min(width / height, 9 / 16), with the size defaulting to the fresh 7. The other gives the share of the width the view keeps, as min(1, 0.5625 / aspect). With these, a theory can run the same checks on several shapes and compute each expectation from the width and height it is given.

For the theory I pick four shapes: the default 1242×2688, which is taller than 9:16; 1080×1920, which is exactly 9:16; 1280×1920, a 2:3 screen; and 1536×2048, the existing 3:4 case. The exact 9:16 case is the boundary of the letterbox rule. 1080 / 1920 is exactly 0.5625 in float, so the share comes out as exactly 1 with x at 0, and no letterbox may appear. The 2:3 case gives a second letterboxed value that is not the same as the 3:4 one. I leave out landscape screens. The comments only promise the rule for portrait shapes, and I do not want a test that rests on a guess about a rotated layout.

Here are two example inputs. For 1280×1920 the aspect is about 0.667, so the share is 0.5625 / 0.6667 = 0.84375 and the rect x is (1 - 0.84375) / 2 = 0.078125. The half width is 7 × 0.5625 = 3.9375, so the right limit is 4.0625 and the left limit is -4.0625. For the default screen the share is 1 and x is 0. The half width is 7 × 1242 / 2688 ≈ 3.234, so the limits are about ±4.766. Neither of these default-size limits is checked at present, because the only default-screen tilt runs at size 8 and goes left.

Each theory case checks the rect, then each direction on a fresh hill. Tilting right from the left limit would need a long and unknown travel time. A fresh Hill puts the camera back where it starts, so each edge is approached from the same distance the existing tests already use. The file treats a positive tilt as leftward (tilt 0.5 0 reaches the left limit) and a negative tilt as rightward (tilt -1 0 reaches the right one). I follow that. I wait 5 seconds where the existing tests waited 2 or 3. The clamp makes any extra wait harmless, and the default screen has the farthest edge at about 4.77 units, a little more than the 4.06 the wide test reached in 3 seconds. I reset the tilt to 0 0 after each leg, as the existing tests do.

I also check the top clamp in the theory, because it should not depend on the screen shape: 15 - 7 = 8 on every fresh hill. The existing drag to the top uses fixed pixels, 621 2600 to 621 0, which would fall off a 1920-pixel screen. So the theory builds the drag from the given size, from the horizontal middle near the bottom up to 0, and does it twice as the first test does. Each drag covers well over ten units, so two drags reach the clamp on every shape. The drag starts in the middle of the width, so it stays inside the letterboxed view.

The wide-screen test keeps every assertion it has. It already checks the right edge at 3:4, so I add the mirror check: a fresh 3:4 hill tilted the other way must stop at -8 + 7 × 9 / 16 ≈ -4.06. That shows the letterboxed half width bounds both sides, not just one. I keep its hand-written numbers rather than switching it to the helpers, so one test still pins the literal values independently of the helper formula.

Restoring the screen is the other weakness. The wide-screen test ends with Engine.SetScreen(1242, 2688), but if any assertion above that line fails, the line never runs and the engine keeps a 1536×2048 screen. Every Hill call sets the screen itself, so other view tests are safe. Code that runs later without going through Hill is not. Wrapping the body in try/finally fixes this. The theory changes the screen too, so it needs the same guard. A small helper that sets the default size keeps the two finally blocks short and ensures they restore the same size. The comment about putting the screen back stays, reworded to say it now happens even on failure.

Zoom is the last gap. The first test shows the left limit at size 8, but nothing shows that zooming in lets the camera go further. I add a fact that pinches in to 6 on a fresh default hill, checks the size, and tilts left. The half width becomes 6 × 1242 / 2688 ≈ 2.77, so the limit moves from about -4.77 to about -5.23. This is the expectation the helper's size argument exists for. If the clamp ignored the size, this test would fail where the existing ones pass.

There are a few edge cases in the comparisons. The helper multiplies the size by the capped aspect, while the first test's literal is 8 × 1242f / 2688. The two can differ in the last float bit, which a precision of 3 absorbs. I leave that first test untouched, since its assertion and comment are already correct. The rect x on the non-letterboxed screens is (1 - 1) / 2 = 0, compared at precision 3 like the existing rect checks.

I considered building the swipe constants from the screen height too, since their comment ties them to the default 2688. The book tests only run on the default screen, though, and nothing in this task sends a swipe on another size. So they stay as they are.

The new cases should pin down four things: the letterbox rect for shapes below, at and above 9:16; both horizontal edges for each shape; the top edge at 8 on a fresh hill; and a wider reach after zooming in. No existing assertion is removed or loosened. The only change a reader of the test results would notice is the new cases, plus a screen size that is restored even when the wide-screen test fails.

@@ -105,6 +105,24 @@
     static void Do(string command) => Host.Command(command.Split(' '));
     static Camera Cam => Camera.main;
 
+    /// <summary>
+    /// Half the width of the view in world units for a screen of the given size and an
+    /// orthographic size, 7 on a fresh hill. Wider screens are letterboxed to 9:16, so the aspect
+    /// is capped there.
+    /// </summary>
+    static float HalfWidth(int width, int height, float size = 7) => size * Math.Min((float)width / height, 9f / 16);
+
+    /// <summary>
+    /// The share of the screen width the view keeps: all of it up to 9:16, and 0.5625 divided by
+    /// the aspect beyond that.
+    /// </summary>
+    static float ViewShare(int width, int height) => Math.Min(1f, 9f / 16 / ((float)width / height));
+
+    /// <summary>
+    /// Puts the screen back to the default size for code that runs after a test that changed it.
+    /// </summary>
+    static void RestoreScreen() => Engine.SetScreen(1242, 2688);
+
     [Fact]
     public void DragPinchAndTiltMoveTheViewWithinLimitsAndTheHouseOpensItsMenu()
     {
@@ -156,19 +174,77 @@
     [Fact]
     public void WideScreensAreLetterboxedAndTheViewStaysOnTheBackground()
     {
-        // A 3:4 screen is wider than 9:16, so the view keeps 0.5625 / 0.75 = 0.75 of the width and
-        // centres it with (1 − 0.75) / 2 = 0.125 on each side.
-        Hill(1536, 2048);
-        Assert.Equal(0.75f, Cam.rect.width, 3);
-        Assert.Equal(0.125f, Cam.rect.x, 3);
-        Do("tilt -1 0");
-        Do("wait 3");
-        // Tilting the other way stops at the right limit: 8 minus the letterboxed half width of 7
-        // × 9 / 16 ≈ 3.94 gives about 4.06.
-        Assert.Equal(8 - 7 * 9f / 16, Cam.transform.position.x, 3);
-        Do("tilt 0 0");
-        // Puts the screen back to the default size for code that runs after this test.
-        Engine.SetScreen(1242, 2688);
+        try
+        {
+            // A 3:4 screen is wider than 9:16, so the view keeps 0.5625 / 0.75 = 0.75 of the width and
+            // centres it with (1 − 0.75) / 2 = 0.125 on each side.
+            Hill(1536, 2048);
+            Assert.Equal(0.75f, Cam.rect.width, 3);
+            Assert.Equal(0.125f, Cam.rect.x, 3);
+            Do("tilt -1 0");
+            Do("wait 3");
+            // Tilting the other way stops at the right limit: 8 minus the letterboxed half width of 7
+            // × 9 / 16 ≈ 3.94 gives about 4.06.
+            Assert.Equal(8 - 7 * 9f / 16, Cam.transform.position.x, 3);
+            Do("tilt 0 0");
+
+            // On a fresh hill, tilting left stops at the mirror image, about -4.06, so the
+            // letterboxed half width bounds both sides.
+            Hill(1536, 2048);
+            Do("tilt 1 0");
+            Do("wait 3");
+            Assert.Equal(-8 + 7 * 9f / 16, Cam.transform.position.x, 3);
+            Do("tilt 0 0");
+        }
+        finally
+        {
+            // Puts the screen back to the default size for code that runs after this test, even
+            // when an assertion above fails.
+            RestoreScreen();
+        }
+    }
+
+    [Theory]
+    [InlineData(1242, 2688)]   // taller than 9:16, the default
+    [InlineData(1080, 1920)]   // exactly 9:16
+    [InlineData(1280, 1920)]   // 2:3, letterboxed
+    [InlineData(1536, 2048)]   // 3:4, letterboxed
+    public void TheViewStopsAtEveryEdgeOnAnyScreen(int width, int height)
+    {
+        try
+        {
+            // Screens up to 9:16 use the whole width. Wider ones keep 9:16 of it, centred, so
+            // 1280×1920 keeps 0.84375 and starts at 0.078125.
+            Hill(width, height);
+            float share = ViewShare(width, height);
+            Assert.Equal(share, Cam.rect.width, 3);
+            Assert.Equal((1 - share) / 2, Cam.rect.x, 3);
+
+            // A fresh hill has a half height of 7, so each side stops the visible half width
+            // inside ±8: about ±4.77 on the default screen and ±4.06 on the letterboxed ones.
+            Do("tilt 1 0");
+            Do("wait 5");
+            Assert.Equal(-8 + HalfWidth(width, height), Cam.transform.position.x, 3);
+            Do("tilt 0 0");
+
+            Hill(width, height);
+            Do("tilt -1 0");
+            Do("wait 5");
+            Assert.Equal(8 - HalfWidth(width, height), Cam.transform.position.x, 3);
+            Do("tilt 0 0");
+
+            // Two long drags upward, scaled to the screen, clamp the camera at the top edge of 15
+            // minus the half height of 7, whatever the shape.
+            Hill(width, height);
+            string up = $"drag {width / 2} {height - 88} {width / 2} 0";
+            Do(up);
+            Do(up);
+            Assert.Equal(15 - 7, Cam.transform.position.y, 3);
+        }
+        finally
+        {
+            RestoreScreen();
+        }
     }
 
     [Fact]
@@ -304,4 +380,19 @@
         float expected = 0.2507f * (float)(DateTime.UtcNow.AddHours(8) - new DateTime(2020, 1, 25, 22, 32, 0)).TotalMinutes % 360;
         Assert.Equal(expected, stars.transform.rotation.eulerAngles.z, 0);
     }
+
+    [Fact]
+    public void ZoomingInLetsTheTiltReachFurther()
+    {
+        Hill();
+        // A pinch of 1000 zooms in to a size of 6. The half width on the default screen shrinks to
+        // 6 × 1242 / 2688 ≈ 2.77, so the left limit moves out from about -4.77 to about -5.23.
+        Do("pinch 1000");
+        Assert.Equal(6f, Cam.orthographicSize);
+        Do("tilt 1 0");
+        Do("wait 5");
+        Assert.Equal(-8 + HalfWidth(1242, 2688, 6), Cam.transform.position.x, 3);
+        Assert.True(Cam.transform.position.x < -8 + HalfWidth(1242, 2688));
+        Do("tilt 0 0");
+    }
 }
